Passing a negative list size to the recent-folder helpers fails deep inside the list trimming, with an out-of-range error about an internal index rather than the size the caller gave. The error should name the size argument and its bad value, so the mistake is easy to trace.

`WithRecentTarget` and `WithRecentSource` both pass their `max` argument straight to `Promote`. `Promote` builds the new list, then trims it with `promoted.RemoveRange(max, promoted.Count - max)` whenever `promoted.Count > max`. The existing comment admits that a negative `max` makes `RemoveRange` throw. Because the new item is always in the list, the count is at least 1, so any negative `max` reaches that call. The resulting `ArgumentOutOfRangeException` names `RemoveRange`'s own `index` parameter. Nothing in it points back to the `max` the caller passed.

I want to check `max` at the top of `Promote` and throw `ArgumentOutOfRangeException` there, naming `max`, carrying the actual value, and with a message saying the size must be zero or more. Both public methods name their parameter `max` as well, so the reported name matches what the caller wrote. I keep the same exception type, so any code that catches it today still catches it.

I could put the check in each public method before the blank-input early return. That would change behaviour: a blank target with a negative `max` returns `this` today, and would start throwing. Checking inside `Promote` keeps that case as it is, needs only one check, and covers both lists.

A `max` of 0 is still allowed and still empties the list, dropping even the new item. The comment above the trimming has to change, because `RemoveRange` can no longer be reached with a negative bound.

For example, with `max` -1 and target `D:\b` on empty lists, the present code reaches `RemoveRange(-1, 2)` and fails on `index`. The new code fails before building anything, with parameter `max` and actual value -1. With `max` 0 both versions return an empty list. Every call that passes `DefaultMaxRecent` behaves exactly as before.

A test should pin down three things. A negative `max` throws with `ParamName` equal to "max". A blank target with a negative `max` still returns the same settings. A `max` of 0 still yields an empty list.

@@ -113,6 +113,14 @@
 
     private static IReadOnlyList<string> Promote(IReadOnlyList<string> list, string item, int max)
     {
+        // Reject a negative size up front, naming the caller's argument, instead of letting
+        // RemoveRange fail later on its own index parameter. Blank input never gets here, so it
+        // still returns the settings unchanged whatever max is.
+        if (max < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(max), max,
+                "The recent-folder list size must be zero or more.");
+        }
         // List members are stored normalized: the same folder written with a
         // trailing separator or a different case is still one folder.
         var promoted = new List<string> { FolderPath.Normalize(item) };
@@ -125,7 +133,7 @@
                 promoted.Add(FolderPath.Normalize(x));
             }
         }
-        // A negative max makes RemoveRange throw. A max of 0 empties the list, dropping even the
+        // max is known to be zero or more here. A max of 0 empties the list, dropping even the
         // new item.
         if (promoted.Count > max)
         {
